Closing a `MessageServer` today is abrupt. Any request whose handler is still working at that moment is told at once that the server died. The encoder and the writer then shut right away, so a final response that was only milliseconds from being sent never reaches the client.

I want a way to close gracefully: stop taking new requests, give unfinished requests a bounded amount of time to send their final responses, and only then treat what is left as dead and shut down. The parameterless `Close()` must behave exactly as it does now. The new form should be `Close(TimeSpan)`.

Right now `Close()` takes `_lock`, marks the server closed and raises the private `Died` event. Every `RequestContext` that has not sent a final response is still subscribed to that event. It then calls `Stop()` and shuts the encoder and `_thread`. Nothing in the server knows how many contexts are unfinished. The only trace of them is the set of `Died` subscriptions. So the server has nothing it can wait on, and an unfinished handler simply loses the race against shutdown.

The piece that is missing is a count of outstanding contexts. The server also needs a way to block until that count reaches zero or a deadline passes.

I will keep an int `_pending` next to `_lock`. The `RequestContext` constructor increments it right after it subscribes to `Died`. `SendResponse` decrements it when a final response goes out. I use `Interlocked.Increment` in the constructor so that creating a request's context never takes `_lock`.

The decrement happens under `_dis._lock`, followed by `Monitor.PulseAll`, so that a waiting `Close` wakes up. It sits in a `finally` around `Validate` and `WriteResponse`. That placement matters in two ways:
- The decrement comes after the write. A draining `Close` therefore cannot wake and shut the writer before the final response has been handed to `_thread`.
- The decrement still runs when `Validate` or the write throws. In that case `_sentfinal` is already true and the context is already unsubscribed, so the request can never finish. Leaving it counted would make every drain run to its full timeout.

A second final response still throws `InvalidOperationException` before the `try`, so it cannot decrement twice.

The new `Close(TimeSpan drainTimeout)` does the real work, and `Close()` becomes `Close(TimeSpan.Zero)`. When the timeout is zero or negative, the path is exactly the old one: `Died`, then `Stop()`, then the two guarded close steps.

When the timeout is positive, the new path first calls `Stop()` so that `DispatchRequests` leaves after its current decode. It then loops on `Monitor.Wait(_lock, remaining)` until `_pending` is zero or the deadline passes. `Monitor.Wait` releases the lock while it waits, which lets the contexts' `finally` blocks take it and pulse. After that the old sequence runs unchanged. Contexts that are still unfinished get `Died` as before, and `Stop()` is called a second time, which is harmless because it only sets a flag.

`Monitor.Wait` rejects waits longer than `Int32.MaxValue` milliseconds. So I reject such a timeout with `ArgumentOutOfRangeException` before taking the lock, rather than throwing halfway through, after `_closed` is already set.

I considered two alternatives and rejected them:
- Draining by polling, for example sleeping and checking the count. That wastes the wait and adds latency. Wait/pulse on the existing `_lock` gives a prompt wake-up with no new synchronisation object.
- Inferring "unfinished" from the `Died` invocation list. That list is private event plumbing and cannot be waited on.

There are some edge cases:
- While a drain waits, the lock is free. A second concurrent `Close` therefore sees `_closed` and returns at once, before shutdown has finished. I accept that, although in the old code a second caller blocks on the lock until the first `Close` has finished.
- A request decoded just before `Stop()` takes effect can still be dispatched. It raises `_pending`, and the drain waits for it too, which is what a graceful close should do.
- A final `SendResponse` from another thread now briefly blocks its return while `Close` holds the lock during `Died`. Its write, however, happens before that point, exactly as it does now.
- A context that already received `Died` and answers later just decrements a counter nobody reads anymore.

Example one: one request is in flight, and its handler sends its final response 50 ms after `Close` is called.
- With `Close()` the behaviour is unchanged. `Died` reaches that context immediately, and its later response is written after the encoder and `_thread` were shut.
- With `Close(TimeSpan.FromSeconds(1))`, `_pending` goes from 1 to 0 about 50 ms later. The pulse wakes `Close`, that context has already unsubscribed so it gets no `Died`, and the encoder and writer close after the response was handed off.

Example two: the same handler needs 2 s instead. `Close(TimeSpan.FromSeconds(1))` gives up after about one second and raises `Died` for that context, which matches the old result one second later.

A test should pin down three things:
- A handler that answers within the drain window gets its response out, and its context never receives `Died`.
- A handler that exceeds the window receives `Died`.
- `Close()` still raises `Died` immediately for unfinished contexts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Base;
 
 namespace Messaging {
@@ -25,9 +26,32 @@
         public event MessageDispatchCallback DispatchRequest;
 
         public void Close() {
+            Close(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Closes the server, first waiting up to drainTimeout for requests that have not yet sent
+        /// a final response. Requests still unfinished when the time runs out get Died as before.
+        /// A zero or negative timeout closes immediately, like Close().
+        /// </summary>
+        public void Close(TimeSpan drainTimeout) {
+            if(drainTimeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("drainTimeout");
+            }
             lock(_lock) {
                 if(_closed) return;
                 _closed = true;
+                if(drainTimeout > TimeSpan.Zero) {
+                    // Stop taking new requests, then wait for final responses. Monitor.Wait
+                    // releases the lock, so contexts can report their final response meanwhile.
+                    Stop();
+                    DateTime deadline = DateTime.UtcNow + drainTimeout;
+                    while(_pending > 0) {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if(remaining <= TimeSpan.Zero) break;
+                        Monitor.Wait(_lock, remaining);
+                    }
+                }
                 // Died fires before the encoder and writer are shut. Only contexts that have not
                 // sent a final response are still subscribed to it.
                 if(Died != null) {
@@ -66,6 +90,7 @@
                 _requestid = requestid;
                 _dis = dis;
                 _dis.Died += new MessageServerDiedDelegate(_dis_Died);
+                Interlocked.Increment(ref _dis._pending);
             }
 
             void _dis_Died() {
@@ -87,8 +112,19 @@
                     _dis.Died -= new MessageServerDiedDelegate(_dis_Died);
                     _sentfinal = true;
                 }
-                m.Validate(m.MessageTypeName);
-                _dis._thread.WriteResponse(m, isFinal, _requestid);
+                try {
+                    m.Validate(m.MessageTypeName);
+                    _dis._thread.WriteResponse(m, isFinal, _requestid);
+                } finally {
+                    if(isFinal) {
+                        // Counted as finished even if validation or the write throws, since
+                        // _sentfinal is already set and the context cannot try again.
+                        lock(_dis._lock) {
+                            Interlocked.Decrement(ref _dis._pending);
+                            Monitor.PulseAll(_dis._lock);
+                        }
+                    }
+                }
                 if(!MessageHelper.IsMuted(m)) {
                     Log.WriteTrace("SENT " + StringMessageWriter.MessageToStringForLog(m));
                 }
@@ -104,6 +140,8 @@
         private IMessageEncoder _enc;
         private MessageWriteHelper _thread;
         private object _lock = new object();
+        // Contexts created and not yet finished with a final response. Close(TimeSpan) waits on it.
+        private int _pending = 0;
 
         public MessageServer(IMessageDecoder dec, IMessageEncoder enc, bool syncwrites) {
             _dec = dec;
